The test helpers launch external programs in two places, and each builds its own start information and copies the same argument loop, including the rule that every argument goes through ArgumentList so values with spaces need no quoting. Any change to how tests launch programs has to be made twice. This rule should live in one place, with each caller adding only what is its own.

Two places in the support code start a child process. `Processes.Run` makes a `ProcessStartInfo` for the given file with the working directory set and both stdout and stderr redirected. It then loops over the arguments, adding each to `ArgumentList`, with a comment explaining why. The `StandIn` constructor makes its own `ProcessStartInfo("dotnet")` with only stdout redirected. It fills `ArgumentList` with the same loop over an inline array of the server dll path, `--urls`, the port-0 loopback address, `--data` and the data file, and then starts the process. The loop and the stdout redirect are duplicated. Only the first copy carries the comment, so the reason for adding arguments one by one is stated where git runs but not where the server starts.

I want one small helper on `Processes` that returns start information for a file with stdout redirected and each argument added to `ArgumentList`. It takes `params string[]` so both callers can pass their arguments directly. `Run` then sets only its own extras: the working directory and the stderr redirect. It keeps its environment scrubbing and git identity exactly as they are. `StandIn` passes the helper's result straight to `Process.Start` with its five arguments, and the comment about port 0 stays right above that call.

I considered a simpler option: have `StandIn` call `Run`, or give `Run` a non-waiting variant. That would change behaviour. `Run` redirects stderr and waits for exit. `StandIn` must read stdout line by line while the server keeps running, and it never reads stderr, so redirecting stderr there could eventually fill the pipe. `Run` also strips the `SYSTEM_` and `BUILD_` variables and sets a git identity, which the stand-in has never had. The shared piece should be only what both callers already do the same way: naming the file, adding arguments one by one, and capturing stdout.

The results stay as they are today. A call such as `Run(repo, "git", "commit", "-q", "-m", "Merged fix/a")` still gives four `ArgumentList` entries with "Merged fix/a" kept whole. Its working directory is still the repository, and stdout and stderr are still redirected. The stand-in still starts `dotnet` with the dll path, `--urls`, `http://127.0.0.1:0`, `--data` and the temp data file. It still has only stdout redirected and inherits the environment unchanged. Setting `WorkingDirectory` and `RedirectStandardError` after construction rather than in an object initializer makes no difference to the process that starts. The existing tests already exercise both paths: every `TempRepo` runs git through `Run`, and the CLI job tests start a `StandIn` and read back its labels. They pin down that nothing has shifted. I don't need a new test for a refactor with no observable difference.

No public names change. `TempRepo` and the CLI tests keep calling `Run`, `Git`, `CollectionUri` and `Labels` as before. The file's opening comment still describes `Processes` as starting programs with captured output and a controlled environment, which remains true. The comment on `ArgumentList` moves into the helper, so it now covers both launches.

@@ -11,19 +11,24 @@
 
 internal static class Processes
 {
-    public static (int ExitCode, string Output, string Error) Run(string directory, string file, params string[] arguments)
+    /// <summary>Start information for a file with its stdout captured and each argument passed as one.</summary>
+    public static ProcessStartInfo StartInfo(string file, params string[] arguments)
     {
-        var start = new ProcessStartInfo(file)
-        {
-            WorkingDirectory = directory,
-            RedirectStandardOutput = true,
-            RedirectStandardError = true
-        };
+        var start = new ProcessStartInfo(file) { RedirectStandardOutput = true };
         foreach (var argument in arguments)
         {
             // ArgumentList passes each argument as one, so values with spaces need no quoting.
             start.ArgumentList.Add(argument);
         }
+
+        return start;
+    }
+
+    public static (int ExitCode, string Output, string Error) Run(string directory, string file, params string[] arguments)
+    {
+        var start = StartInfo(file, arguments);
+        start.WorkingDirectory = directory;
+        start.RedirectStandardError = true;
 
         // A run sees only what the test passes, never the pipeline variables of the machine.
         foreach (var name in start.Environment.Keys.Where(name => name.StartsWith("SYSTEM_") || name.StartsWith("BUILD_")).ToArray())
@@ -94,14 +99,8 @@
     {
         DataFile = System.IO.Path.GetTempFileName();
         File.WriteAllText(DataFile, pullRequests.ToJsonString());
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
         // Port 0 lets the OS pick a free port, which the loop below learns from the startup log.
-        foreach (var argument in new[] { System.IO.Path.Combine(AppContext.BaseDirectory, "AzureDevOps.dll"), "--urls", "http://127.0.0.1:0", "--data", DataFile })
-        {
-            start.ArgumentList.Add(argument);
-        }
-
-        process = Process.Start(start)!;
+        process = Process.Start(Processes.StartInfo("dotnet", System.IO.Path.Combine(AppContext.BaseDirectory, "AzureDevOps.dll"), "--urls", "http://127.0.0.1:0", "--data", DataFile))!;
         const string Listening = "Now listening on: ";
         string? line;
         // Reads stdout until the listening line; if stdout ends first, line is null and the
